The battery updater takes one option per request, and every request ends by scheduling a restart five seconds later. Someone who wants two options, such as the adaptive optimizer and the 80 percent care limit, has to send the second request while the machine is already going down.

Let callers apply several options in one request with a single restart at the end. Options that need different values for the same setting should be refused with an ArgumentException before anything is written. Repeats are harmless, and an empty request should neither write nor restart. Single-option requests keep working as they do.

SetOption takes exactly one Options value, looks it up in biosOptions, hands each name and value pair to client.SetSetting, and finishes by starting shutdown.exe with "-r -t 5". The restart is therefore tied to every single call. That is fine while a user wants one thing, but the options are not all alternatives to each other, and the method gives no way to say "these two, then restart".

Take EnableAdaptiveBatteryOptimizer together with SetBatteryCareFunctionTo80. Today the caller calls SetOption twice. The first call writes its setting and starts the five second countdown; the second has to create a new client, fetch the settings again and write before the machine goes down. If it loses that race, the second option is silently missing after the restart. If it wins, it starts shutdown.exe a second time, which Windows probably refuses because a restart is already pending. With the new method the caller passes both in one sequence, both are written through one client, and shutdown.exe is started once after the loop.

I add a separate SetOptions that takes an IEnumerable of Options, and let SetOption delegate to it with a one-element list. Turning the existing parameter into a params array would look neater in source, but it changes the method's signature, and already compiled callers would no longer bind to it. A flag on SetOption to suppress the restart is the other obvious route. I reject it because it makes the caller responsible for remembering which call comes last, and a forgotten restart leaves settings written but not in effect.

Combining options raises a question that a single option never could: what if two of them target the same setting? The table has exactly that case. MaximizeMyBatteryHealth sets BatteryHealthManager to MaximizeMyBatteryDuration, and the entry directly before it sets BatteryHealthManager to another value. Two SetOption calls in a row today simply let the later one overwrite the earlier, if it gets there in time. In one request that would make the result depend on the order of the sequence, and one of the two wishes would vanish without a word. So I treat it as a caller mistake and throw ArgumentException, naming the setting and both values.

That check has to run before anything touches the machine, so the merging lives in a small private helper, MergeSettings, which SetOptions calls before it creates the client. The helper walks the options, looks each one up in biosOptions and collects one value per CM_Name. A lookup of an option without a table entry still throws KeyNotFoundException, as the comment on the enum promises, only now it happens before the client is created and not after the settings have been fetched. I extend that comment so that it covers both public methods.

Repeats and empty input fall out of the same helper. Passing SetBatteryCareFunctionTo80 twice produces the same name with an equal value the second time, so the comparison passes and the merged dictionary holds it once. An empty sequence gives an empty dictionary, and SetOptions returns at that point: restarting a machine for which nothing has changed would be a nasty surprise to whoever left every box unticked. I compare with Equals, which behaves correctly whether or not CM_Value is a plain enum.

The list of settings that is fetched stays as it is. It already asks for AdaptiveBatteryOptimizer, BatteryCareFunction and BatteryHealthManager together, so one fetch serves any combination of those names. The loop only changes its source, from the table entry of one option to the merged settings, and the pairs it passes to SetSetting keep the same type.

One existing limit becomes easier to reach. Settings are applied one at a time, and if a later one throws, the earlier ones stay written and no restart is scheduled. With several options in one request there is more often an earlier one to be left behind. I leave that behaviour alone: undoing a write would need the old values and a second round of writes that could fail as well, and the comment in the loop still describes the situation correctly. The conflict check at least keeps the avoidable failure out of that window.

The merging rules are what a test should pin down, and two of them can be checked through the public method without touching any hardware: an empty sequence returns quietly, and MaximizeMyBatteryHealth combined with its neighbour in the table throws ArgumentException in either order. The combination that succeeds, with two writes and one restart, needs a manual check on a supported machine, since SetOptions creates its client and starts shutdown.exe directly. That same check should confirm that a plain SetOption call still writes its setting and restarts after five seconds.

@@ -17,7 +17,7 @@
         {
             /// <summary>
             /// Each member is a key into biosOptions; a member with no entry there makes SetOption
-            /// throw KeyNotFoundException before any setting is written.
+            /// and SetOptions throw KeyNotFoundException before any setting is written.
             /// </summary>
             EnableAdaptiveBatteryOptimizer,
             SetBatteryCareFunctionTo80,
@@ -31,6 +31,24 @@
         /// <param name="option">See Options enum</param>
         public static void SetOption(Options option)
         {
+            SetOptions(new List<Options>() { option });
+        }
+
+        /// <summary>
+        /// Sets several battery options (Bios Options) in one request, followed by a single restart
+        /// </summary>
+        /// <param name="options">See Options enum. Repeats count once; with no options nothing is written and no restart is scheduled.</param>
+        /// <exception cref="ArgumentException">Two of the options need different values for the same setting</exception>
+        public static void SetOptions(IEnumerable<Options> options)
+        {
+            // Merged before the client is created, so an unknown option or a conflict throws
+            // before anything is written.
+            var settings = MergeSettings(options);
+            if (settings.Count == 0)
+            {
+                return;
+            }
+
             // The client owns the PowerShell instance, so every call below must finish before the
             // using block disposes it.
             using (var client = new ClientManagement())
@@ -42,8 +60,8 @@
                 List<ClientManagement.CM_Name> settingsList = new List<ClientManagement.CM_Name>() { ClientManagement.CM_Name.AdaptiveBatteryOptimizer, ClientManagement.CM_Name.BatteryCareFunction, ClientManagement.CM_Name.BatteryHealthManager };
                 candidates = client.GetCYBEZOSettingsList(settingsList);
 
-                // Update each option
-                foreach (var kv in biosOptions[option])
+                // Update each setting
+                foreach (var kv in settings)
                 {
                     // Settings are applied one at a time; if a later one throws, the earlier ones
                     // stay written and no restart is scheduled.
@@ -54,6 +72,29 @@
                 System.Diagnostics.Process.Start("shutdown.exe", "-r -t 5");
             }
         }
+
+        /// <summary>
+        /// Collects the settings of all given options, with one value per setting
+        /// </summary>
+        /// <param name="options">See Options enum</param>
+        private static Dictionary<ClientManagement.CM_Name, ClientManagement.CM_Value> MergeSettings(IEnumerable<Options> options)
+        {
+            var merged = new Dictionary<ClientManagement.CM_Name, ClientManagement.CM_Value>();
+            foreach (var option in options)
+            {
+                foreach (var kv in biosOptions[option])
+                {
+                    ClientManagement.CM_Value value;
+                    if (merged.TryGetValue(kv.Key, out value) && !value.Equals(kv.Value))
+                    {
+                        throw new ArgumentException("Options set " + kv.Key + " to both " + value + " and " + kv.Value + ".", "options");
+                    }
+                    merged[kv.Key] = kv.Value;
+                }
+            }
+            return merged;
+        }
+
         /// <summary>
         /// We uses this Struct to hold custom settings and the values we would like to set.
         /// Since PowerShell commands, only accepts the values exactly as is, we need to prepare
@@ -72,6 +113,8 @@
             { { ClientManagement.CM_Name.BatteryHealthManager, ClientManagement.CM_Value.LetHPManageMyBatteryCharging } }
             },
 
+            // This entry and the one above set BatteryHealthManager to different values, so
+            // SetOptions refuses the two together.
             { Options.MaximizeMyBatteryHealth, new Dictionary<ClientManagement.CM_Name, ClientManagement.CM_Value>()
             { { ClientManagement.CM_Name.BatteryHealthManager, ClientManagement.CM_Value.MaximizeMyBatteryDuration } }
             },
